The systems in a starting sector are meant to be numbered 0, 1, 2 and so on, but nothing can tell whether that numbering is broken or put it right. The only help is a hint that repeated swaps may fix it. Until then, adding a system can hand out a number that is already taken, and moving one can jump past a neighbour that shares its number. Make it possible to check a sector's numbering and to repair it without changing the listed order. Adding, removing and moving systems should repair it first. Soundly numbered sectors must behave as before.

A sector's systems are ordered by SectorOrder, and the code around that number assumes an unbroken run from zero. The comments on the two "reliable" moves admit that the run can break: they speak of results "less prone to breaking the sector order numbers" and suggest the method as something that "should help to fix sectors" in that state. That is the whole repair story today. Nothing answers whether a sector is broken, and nothing restores the run in one step.

AddSystem shows the cost most plainly. It counts the systems in the sector and passes that count to SetSector as the new order number. The count is only guaranteed to be a free number while the existing ones run from zero without gaps. Take a sector with two systems numbered 0 and 2. The count is 2, so the new system also gets 2, and a gap has become a duplicate.

The reliable moves then handle that duplicate badly. ReliablyMoveSystemUpInOrder looks for systems whose SectorOrder is strictly lower than that of the given one, highest first, and takes the first. Suppose A is 0 and B and C are both 1, with C listed after B. Moving C up cannot find B, because 1 is not lower than 1, so it picks A. C jumps over B, and swapping the numbers of A and C leaves two systems on 1. The downward move has the mirrored filter and the mirrored flaw. Swapping only permutes the numbers that are there, so it can never remove a duplicate or close a gap.

So I want the repair as an operation of its own. RepairSystemOrder takes the systems in their listed order and gives each one its index as its number. HasBrokenSystemOrder makes the same comparison without writing, so that an editor can report a broken sector before touching it. Both are methods rather than properties on purpose: the class is a MessagePack object with keyed members, and a new public property would raise the question of whether it belongs in the stored data.

RepairSystemOrder returns the sorted array because the operations need exactly that afterwards. The moves by ID and the removal already start by taking the sorted systems into an array and finding the one with the given ID. They rely on the order number matching the array index, which I state in the new summary because it is the reason the run matters. Swapping the source of that array for the repaired one gives them a sound starting point while the rest of their logic stays as it is.

With the new lines, the sector numbered 0 and 2 becomes 0 and 1 when a third system is added; the array length is 2, and the newcomer gets a 2 that nobody else holds. In the other example, moving C up first turns the numbers into 0, 1 and 2 for A, B and C. The filter then finds B as the nearest lower system, and C swaps with its real neighbour. The filter reads system.SectorOrder only when the query runs, which is after the repair, so it compares against the corrected number. This relies on the passed system being the same object that GetSystems yields, which is probably so, since the swap writes to it directly.

I considered having AddSystem use the highest existing number plus one. That avoids the collision but keeps the gap, and the moves by ID would still start from numbers that do not match positions. I also considered repairing inside GetSystems, but a getter that rewrites data whenever somebody lists a sector is a surprise I don't want. Repairing only where the order is about to be changed keeps reading free of side effects.

Two effects are visible to callers. A move, addition or removal on a broken sector can now change the numbers of systems other than the ones directly involved. A move or removal by an ID that is not in the sector also leaves the sector repaired, because the repair comes before the lookup. Both seem right to me: the listed order is kept, and the numbers only become what they should have been. In a sound sector every number already equals its index, so the repair writes nothing.

Systems that share a number have no defined order between them beyond how they are listed. OrderBy is a stable sort, so the repair settles a tie in the way GetSystems already presents it, and nobody sees systems change places because of the repair alone. An empty sector yields an empty array, is not reported as broken, and gives its first system the number 0 as it does now.

Tests should pin down that 0 and 2 is reported as broken, that repairing it gives 0 and 1 in the same order, and that adding to it yields 2. They should also cover the tied case, where C moves up past B only and all three numbers end up distinct. A sector already numbered 0, 1 and 2 should come through the repair unchanged.

@@ -66,9 +66,37 @@
 			SectorOrder = 0;
 		}
 
+		/// <summary> Checks whether the order numbers of the systems in this sector fail to run 0, 1, 2 and so on. The moves by ID and the removal use the
+		/// order number as an index into the sorted systems, so they rely on that run. </summary>
+		/// <returns> True if there is a gap, a duplicate or a wrong first number </returns>
+		public bool HasBrokenSystemOrder ( )
+		{
+			return GetSystems ( ).Where ( ( s, i ) => s.SectorOrder != i ).Any ( );
+		}
+
+		/// <summary> Renumbers the systems in this sector 0, 1, 2 and so on, keeping the order in which they are listed. Systems that already have the right
+		/// number are not written to. </summary>
+		/// <returns> The systems of this sector, each at the index that equals its order number </returns>
+		public ASystem[] RepairSystemOrder ( )
+		{
+			ASystem[] systems = GetSystems ( ).ToArray ( );
+
+			for ( int i = 0; i < systems.Length; i++ )
+			{
+				if ( systems[i].SectorOrder != i )
+				{
+					systems[i].SectorOrder = i;
+				}
+			}
+
+			return systems;
+		}
+
+		/// <summary> Moves the system one place up in this sector. Broken order numbers in the sector are repaired first. </summary>
+		/// <param name="systemId"> The ID of the system to move up in order </param>
 		public void MoveSystemUpInOrder ( int systemId )
 		{
-			ASystem[] systems = GetSystems ( ).ToArray ( );
+			ASystem[] systems = RepairSystemOrder ( );
 
 			ASystem found = systems.FirstOrDefault ( s => s.ID == systemId );
 
@@ -84,11 +112,11 @@
 		}
 
 		/// <summary> This method looks at the systems in the list and swaps the system with one that is SectorOrder one lower. This is worse, but the results
-		/// are less prone to breaking the sector order numbers. Using this should help to fix sectors with broken ordering numbers. </summary>
+		/// are less prone to breaking the sector order numbers. Broken order numbers in the sector are repaired before the swap. </summary>
 		/// <param name="system"> The system to move up in order </param>
 		public void ReliablyMoveSystemUpInOrder ( ASystem system )
 		{
-			ASystem[] systems = GetSystems ( ).Where ( s => s.SectorOrder < system.SectorOrder ).OrderByDescending ( s => s.SectorOrder ).ToArray ( );
+			ASystem[] systems = RepairSystemOrder ( ).Where ( s => s.SectorOrder < system.SectorOrder ).OrderByDescending ( s => s.SectorOrder ).ToArray ( );
 
 			ASystem found = systems.FirstOrDefault ( );
 
@@ -101,11 +129,11 @@
 		}
 
 		/// <summary> This method looks at the systems in the list and swaps the system with one that is SectorOrder one higher. This is worse, but the results
-		/// are less prone to breaking the sector order numbers. Using this should help to fix sectors with borken ordering numbers. </summary>
+		/// are less prone to breaking the sector order numbers. Broken order numbers in the sector are repaired before the swap. </summary>
 		/// <param name="system"> The system to move down in order </param>
 		public void ReliablyMoveSystemDownInOrder ( ASystem system )
 		{
-			ASystem[] systems = GetSystems ( ).Where ( s => s.SectorOrder > system.SectorOrder ).OrderBy ( s => s.SectorOrder ).ToArray ( );
+			ASystem[] systems = RepairSystemOrder ( ).Where ( s => s.SectorOrder > system.SectorOrder ).OrderBy ( s => s.SectorOrder ).ToArray ( );
 
 			ASystem found = systems.FirstOrDefault ( );
 
@@ -117,9 +145,11 @@
 			}
 		}
 
+		/// <summary> Moves the system one place down in this sector. Broken order numbers in the sector are repaired first. </summary>
+		/// <param name="systemId"> The ID of the system to move down in order </param>
 		public void MoveSystemDownInOrder ( int systemId )
 		{
-			ASystem[] systems = GetSystems ( ).ToArray ( );
+			ASystem[] systems = RepairSystemOrder ( );
 
 			ASystem found = systems.FirstOrDefault ( s => s.ID == systemId );
 
@@ -134,9 +164,11 @@
 			}
 		}
 
+		/// <summary> Removes the system from this sector and closes the gap it leaves. Broken order numbers in the sector are repaired first. </summary>
+		/// <param name="systemId"> The ID of the system to remove </param>
 		public void RemoveSystem ( int systemId )
 		{
-			ASystem[] systems = GetSystems ( ).ToArray ( );
+			ASystem[] systems = RepairSystemOrder ( );
 
 			ASystem found = systems.FirstOrDefault ( s => s.ID == systemId );
 
@@ -151,9 +183,12 @@
 			}
 		}
 
+		/// <summary> Adds the system at the end of this sector. Broken order numbers in the sector are repaired first, so that the number given to the new
+		/// system is not already taken. </summary>
+		/// <param name="system"> The system to add </param>
 		public void AddSystem ( ASystem system )
 		{
-			int count = GetSystems ( ).Count ( );
+			int count = RepairSystemOrder ( ).Length;
 
 			system.SetSector ( ID, count );
 		}
